Robot energy refills by a fixed amount on every physics step, even right after it was spent or drained. So a robot that keeps spending or being absorbed still refills in between, and a designer cannot make spending carry a real cost. Please add an optional, per-robot pause: after energy drops, regeneration waits a set number of seconds before it resumes. The default must keep today's behaviour.

Today `FixedUpdate` adds `energeGenerateSpeed` to `energy` on every step, with no condition. The `energy` setter ignores writes while `boolCanDamage` is false, and otherwise clamps the value into 0..100. Nothing remembers when energy last went down. Spending through `DamageEnergy`, draining through `RPCAbsorbeEnergy`, and an absorber subtracting from `energy` are all refilled on the very next step. A pause after spending cannot be tuned per robot.

I want a public, inspector-tunable delay in seconds plus a private timestamp for when regeneration may resume. I put the detection in the setter rather than in `DamageEnergy`. Every drain, including the absorber's direct `energy -= dmg` and the RPC, goes through the setter, so that one spot covers them all. Regeneration only ever raises the value, so it can never trigger the pause. The check compares the clamped new value with `m_energy` and sits after the `boolCanDamage` guard. That way a write that is ignored does not postpone anything, and a subtraction at 0 that clamps back to 0 is not a drop. Each new drop pushes the resume time forward, so a steady drain keeps regeneration paused until a full delay has passed since the last drop.

To keep the default exact, `FixedUpdate` regenerates whenever the delay is 0 or less and does not consult the timestamp at all. Otherwise a drain recorded in `Update` could have a `Time.time` slightly ahead of the next fixed step's time and skip one refill. With the default of 0, every current caller sees exactly what it sees now. That includes `EnergyPickup` adding points, `RandomBirth` setting 45, the UI reading `energy`, and tests assigning 100. Heat cooling in `FixedUpdate` stays unconditional. The header comment says energy "regenerates each physics step", so I amend it to mention the optional pause.

Examples. With delay 0, energy 50 and `DamageEnergy(10)` leave 40, and the next step gives 40.01, as now. With delay 2, a drop to 40 at time 5 keeps energy at 40 through steps before time 7, then it resumes by 0.01 per step. Currently it would already read 40.01 one step after the drop. A pickup raising energy during the pause does not extend it.

One edge case stays as it is. When the body is missing or disabled, the getter reports 100, so `energy -= x` writes `100 - x`. If that is below the stored `m_energy`, it counts as a drop. This matches how the setter already treats such writes. A test should check three things: with delay 0, energy rises every step right after a drain; with a positive delay, a drain freezes the value until the delay has passed; and an increase does not reset the timer.

@@ -1,6 +1,7 @@
 /*
  * Extends the team member with robot stats. Start scales health and damage by level and registers
- * with RobotList. Energy is kept in 0..100 and regenerates each physics step, while heat is capped
+ * with RobotList. Energy is kept in 0..100 and regenerates each physics step (optionally pausing
+ * for energyRegenDelay seconds after any drop), while heat is capped
  * at 120 and cools by coolRate. Die unregisters the robot, disables its control, has its creator
  * respawn it, schedules its destruction and counts a death on the scoreboard.
  */
@@ -11,6 +12,9 @@
     public float healthIncRate = 1.2f;
     public float damageIncRate = 1.2f;
     public float energeGenerateSpeed = 0.01f;
+    // Seconds to wait after energy drops before regeneration resumes; 0 regenerates every step.
+    public float energyRegenDelay = 0;
+    private float m_regenResumeTime;
     public RobotMove bodyMove;
     public BirthPoint creator;
     public int level;
@@ -69,13 +73,22 @@
             {
                 return;
             }
-            m_energy = Mathf.Max(0, Mathf.Min(value, 100));
+            float newEnergy = Mathf.Max(0, Mathf.Min(value, 100));
+            if (newEnergy < m_energy)
+            {
+                // Any drop in energy (spending, absorption) postpones regeneration.
+                m_regenResumeTime = Time.time + energyRegenDelay;
+            }
+            m_energy = newEnergy;
         }
     }
 
     protected virtual void FixedUpdate()
     {
-        energy += energeGenerateSpeed;
+        if (energyRegenDelay <= 0 || Time.time >= m_regenResumeTime)
+        {
+            energy += energeGenerateSpeed;
+        }
         m_heat = Mathf.Max(0, m_heat - coolRate);
     }
 
